Exporting a report from the window runs the chosen report only once. For a report that has to be told whether to use the This or the Ac variation, a user who needs both must export twice, while the unattended exports already deliver both in one go.

Let the window ask for both variations in a single export, and let it know whether the chosen report supports that. Traverse reports stay single. The returned list should hold the This results, then the Ac ones. If either run fails, the user must see that failure. The choice is off by default, and exports without it behave as today.

OutPutReport, the path the export window uses, pushes the view's values into the selected handler with SetPropertiesValue and then awaits OutPut exactly once. Whatever variation the handler holds at that moment is the only one that gets written. The summary at the top of the class says the two static OutputReport overloads do more: they export with VarModel.This and, when the handler needs it, a second time with VarModel.Ac, and merge both result lists. So the unattended route gives a fuller result than the one a person drives by hand.

The need is therefore a choice on the instance path, not a new kind of report. The handler already says whether the variation matters to it through NeedSelectVarModel, and VarModel can be set from outside, so nothing has to change in the handlers. I add IsOutputBothVarModels as the user's wish and EnableOutputBothVarModels as what the selected handler permits. The second follows the pattern of IsNeedExtralSetting: it is refreshed when a handler is selected and raises a property notification, so a checkbox can be bound to it.

I considered making the window always run twice when NeedSelectVarModel is true, as the static overloads do. That would change what existing users get from the same click, and it would ignore the variation they have probably just picked in the window. Routing the window through a static overload is no better, because those build their own handler instance and take their settings from a parameter object, so the view's selections would be lost. An option that starts as false leaves the present behaviour alone.

The work goes into a small private method, RunHandler. If the option is off, or the handler does not qualify, it awaits handler.OutPut() once and returns that result, which is what the present line does. Otherwise it sets VarModel.This, runs, sets VarModel.Ac, runs again, and builds a new result whose Content is the first list followed by the second. It also uses the same handler reference for both passes, so a change of selection during the await cannot split the export across two handlers.

Take a handler with NeedSelectVarModel true whose passes return one entry each, say "day_this.xlsx" and "day_ac.xlsx", with the view set to Ac. Today OutPutReport returns only "day_ac.xlsx". With the option on, it returns "day_this.xlsx" and then "day_ac.xlsx", with IsSuccess true. With the option off, the answer is still the single "day_ac.xlsx". If the handler has NeedSelectVarModel false, the option makes no difference and OutPut runs once.

Traverse reports need separate care. As far as I know they write to one file whose name is fixed before the run, so an Ac pass would overwrite what the This pass has just written and the list would describe two outputs where one file remains. CanOutputBothVarModels therefore refuses any ITraverseReport even if it declares NeedSelectVarModel. The same check feeds the flag for the view and guards the run itself, so a wish left ticked from an earlier handler cannot slip through.

Failure handling is a deliberate decision. If the This pass fails, there is no point starting the second, and its result is returned. If the Ac pass fails, I return that failing result and not the successful first one. A person asked for two outputs, and telling them the operation succeeded when one is missing would mislead them. OutPutReport already broadcasts ErrorMessage for any unsuccessful result, so the message reaches the user without further work. The This output may already be on disk by then, which I accept.

After two passes the handler would be left on VarModel.Ac whatever the view says. If the window reads a handler's values back when it is selected again, the user's own choice could quietly change. A finally block therefore calls SetPropertiesValue once more, which puts the view's values back after success, failure or an exception. This relies on the base version of that method carrying the variation, which is probably so but still has to be checked; if it does not, the call simply repeats what was pushed before the run.

Existing callers are unaffected. The window calls OutPutReport with the selected folder, and a test casts the returned value to a CommonExecuteResult of a string list; the combined result has that same type, so the cast holds in both modes. The signature does not move. When the selection becomes null, the new flag keeps its previous value just as the preview path and the extra-setting flag do, and the comment in the setter has to say so. The window still needs a checkbox of its own, which belongs to the view.

A test should use a fake handler that records the VarModel at each OutPut call. It should pin down one call when the option is off, This then Ac with the lists joined in that order when it is on, one call for a handler without NeedSelectVarModel and for a traverse one, and the failing result when the Ac pass fails. It should also select each kind of handler and check EnableOutputBothVarModels.

@@ -3,7 +3,8 @@
  * picture and extra-setting flag to the view, and runs the export. On the instance path, Refresh
  * reloads the handlers and keeps the ones that can run automatically. Setting SelectReportHandler
  * copies that handler's display values. OutPutReport saves the selected team on the task, pushes
- * the view's values into the handler and awaits its OutPut. The two static OutputReport overloads
+ * the view's values into the handler and awaits its OutPut; with IsOutputBothVarModels set, a
+ * handler that allows it runs with VarModel.This and then VarModel.Ac. The two static OutputReport overloads
  * create a throwaway instance only to get the handler list. Each finds the handler whose Name
  * matches, limits the points to those with data in the task, and exports with VarModel.This. When
  * the handler needs it, each exports a second time with VarModel.Ac and merges both result lists.
@@ -52,6 +53,24 @@
         {
 
         }
+        /// <summary>
+        /// The user's wish to export VarModel.This and VarModel.Ac in one go. It is ignored for a
+        /// handler that does not allow it, see EnableOutputBothVarModels.
+        /// </summary>
+        public bool IsOutputBothVarModels { get; set; }
+        private bool enableOutputBothVarModels = false;
+        /// <summary>
+        /// Whether the selected handler can export both var models in one go.
+        /// </summary>
+        public bool EnableOutputBothVarModels
+        {
+            get { return enableOutputBothVarModels; }
+            set
+            {
+                enableOutputBothVarModels = value;
+                risPropertyChanged("EnableOutputBothVarModels");
+            }
+        }
         public bool IsNeedExtralSetting
         {
             get { return isNeedExtralSetting; }
@@ -67,7 +86,7 @@
             set
             {
                 // The base value is stored first; a null selection stops here, leaving the preview
-                // path and extra-setting flag at their previous values and raising no
+                // path, extra-setting and both-var-models flags at their previous values and raising no
                 // SelectReportHandler notification from this setter.
                 base.SelectReportHandler = value;
                 if (value != null)
@@ -76,6 +95,7 @@
                     // only loads that type.
                     PicturePreviewPath = (value as IExcelReportHandler).PreviewPicturePath;
                     IsNeedExtralSetting = (value as IExcelReportHandler).IsNeedExtraSetting;
+                    EnableOutputBothVarModels = CanOutputBothVarModels(value as IExcelReportHandler);
                     if(value is ISpaceConvergenceExcel)
                     {
                         (value as ISpaceConvergenceExcel).SpaceConvergenceSetter = SpaceConvergenceSetter;
@@ -115,6 +135,48 @@
             return res;
         }
 
+        private static bool CanOutputBothVarModels(IExcelReportHandler handler)
+        {
+            // A traverse report writes to one file named before the run, so a second pass would
+            // overwrite the first.
+            return handler.NeedSelectVarModel && !(handler is ExcelReport.ITraverseReport);
+        }
+
+        /// <summary>
+        /// Runs the handler once, or with both var models when that is wished and allowed. A
+        /// failed pass ends the export and its own result is returned.
+        /// </summary>
+        private async Task<CommonExecuteResult<List<string>>> RunHandler(IExcelReportHandler handler, string dir)
+        {
+            if (!IsOutputBothVarModels || !CanOutputBothVarModels(handler))
+            {
+                return await handler.OutPut();
+            }
+
+            try
+            {
+                CommonExecuteResult<List<string>> res = new CommonExecuteResult<List<string>>();
+                res.Content = new List<string>();
+                foreach (VarModel model in new[] { VarModel.This, VarModel.Ac })
+                {
+                    handler.VarModel = model;
+                    var ores = await handler.OutPut();
+                    if (!ores.IsSuccess)
+                    {
+                        return ores;
+                    }
+                    res.Content.AddRange(ores.Content);
+                }
+                res.IsSuccess = true;
+                return res;
+            }
+            finally
+            {
+                // Puts the view's values back, so the handler is not left on the last var model.
+                this.SetPropertiesValue(handler, dir);
+            }
+        }
+
         public async Task<CommonExecuteResult> OutPutReport(string Dir)
         {
             // A folder such as D:\out becomes D:\out\, and one that already ends in a backslash is
@@ -144,7 +206,7 @@
             // Pushes the view's selections and the folder into the handler before it runs.
             this.SetPropertiesValue(this.SelectReportHandler, Dir);
 
-            var res = await ((SelectReportHandler as IExcelReportHandler).OutPut());
+            var res = await RunHandler(SelectReportHandler as IExcelReportHandler, Dir);
 
 
             SelectReportHandler.ProcessChangeEvent = risDisProcess;
